The main menu always shows the first PNG it finds in the persistent data folder as the profile picture. Players who keep several pictures there cannot pick another one. Even if they could, nothing would remember the choice between sessions, although a `path` preference key is already declared and never used. The file listing is also not sorted, so "first" can mean different files on different devices. I want menu buttons that step forwards and backwards through the available pictures, wrapping at both ends, and the menu should reopen on the picture chosen last time.

At the moment `Start` fills `path` with `Directory.GetFiles(Application.persistentDataPath + "/", "*.png")` and calls `ChooseProfile`. That method returns early when the array is null or empty and otherwise always loads `path[0]`. The comment above the lookup says so outright: only `path[0]` of these files is used. There is a `PathKey` field holding `"path"`, but no code reads or writes it. The file already seems to have been heading towards a remembered choice without finishing it.

There are two separate gaps. The first is that the player has no way to choose. Every other menu action in this class is a public, parameterless or int-parameter button handler, such as `ShadowToggle`, `ToggleResolution`, `DeleteAllSave` and `Quit`, so the natural fit is a pair of handlers: one steps to the next picture and one steps to the previous one. The second is persistence. If the choice is not stored, the menu goes back to the first file on every launch, and cycling becomes a per-session toy.

I also need a stable order. `Directory.GetFiles` makes no promise about ordering, and it differs between file systems. If I store an index, it could point at a different file next time. So I sort the array with `System.Array.Sort` right after the lookup, and I store the file name, not the index. I use `Path.GetFileName` rather than the full path, so the choice survives if the persistent data folder moves, for example after reinstalling or changing platform. When restoring, I look for the saved name in the sorted array. If it is missing because the file was deleted or the key was never set, `PicIndex` stays at 0, which matches today's behaviour. I qualify `System.Array` instead of adding `using System;`, because that import would make `Random.Range` ambiguous between `System.Random` and `UnityEngine.Random`.

I keep the current index in a new public `PicIndex` field under the existing Profile Picture header. This follows how `ShadowClick`, `resH` and `resW` are exposed, and it lets a test set it directly. `ChooseProfile` stays public with the same signature and keeps its null/empty early return. It now reads `path[PicIndex]` instead of `path[0]`. Because the field is public and can be set from the inspector or left over from a longer folder, `ChooseProfile` resets an out-of-range index to 0 before using it. That way a stale value cannot throw an index exception.

The stepping handlers both go through one private helper. It does nothing when there are no pictures. Otherwise it computes `((PicIndex + step) % path.Length + path.Length) % path.Length`, which wraps both ways and also normalises any odd starting value. It stores the new file name under `PathKey`, calls `PlayerPrefs.Save()`, and then calls `ChooseProfile`. I save explicitly because a menu is often the last screen before a quit or crash, and `ToggleResolution` shows the game already expects changes to take effect immediately.

With three files found in the order `b.png`, `a.png`, `c.png` and a saved value of `c.png`, the present code ignores the preference and shows whatever came first from the listing, here `b.png`. With the new lines, the array becomes `a.png`, `b.png`, `c.png`, the saved name matches index 2, and `c.png` is shown. Pressing previous from index 0 gives `(-1 % 3 + 3) % 3 = 2`, so it lands on `c.png`. Pressing next from index 2 gives `3 % 3 = 0`, back to `a.png`.

Cycling adds a cost that did not matter when the picture was loaded once. Each call to `ChooseProfile` creates a fresh `Texture2D` through `GetPic` and a fresh `Sprite` through `Sprite.Create`. Neither is released, so cycling through a folder of large photos would keep every decoded texture in memory. I keep references to the currently loaded texture and sprite and release them with `Destroy` when a new picture has loaded successfully. I also release them in `OnDestroy` so leaving the menu frees them. The release happens only after the new texture is confirmed non-null. If a file has vanished since `Start`, `GetPic` returns null, the method returns early, and the old picture stays on screen instead of going blank.

One consequence of that ordering: if the chosen file is gone, the preference has already been updated to its name. On the next launch the name will not match, and the lookup falls back to index 0. I think that is acceptable and better than refusing to move. I considered rescanning the folder on every step to pick up newly dropped files. I decided against it for now because the lookup in `Start` is the only place the folder is read today, and rescanning would shift indices under the player's feet.

`DeleteAllSave` calls `PlayerPrefs.DeleteAll`, so it now also forgets the chosen picture. I extend its comment to say that. I do not reset the picture on screen immediately, because that would change what the button visibly does today. The menu simply reopens on the first sorted picture next time. The header comment at the top of the class, which says the first PNG is loaded, and the comment above the lookup both become false, so I reword them to describe the sorted listing, the remembered choice and the new buttons.

Callers construct the component with `Add<RMenuSettings>()`. Nothing they use is renamed, and `ChooseProfile`, `path` and `Pic` keep their types, so that still compiles and behaves as before when `PicIndex` is left at 0. A test should pin down a few things. Stepping backwards from index 0 wraps to the last entry, and stepping forwards from the last wraps to 0. Stepping stores the bare file name under `"path"`. An out-of-range `PicIndex` passed to `ChooseProfile` falls back to the first entry rather than throwing. Stepping with an empty or null `path` array leaves `PicIndex` and the stored preference untouched.

Finally, `Pic.sprite` is assigned only after the old sprite has been queued for destruction. Unity defers `Destroy` until after the current Update loop, so the image never points at a destroyed sprite while it is being drawn.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. At Start it lights one random background and one random message, records
- * the native resolution, and loads the first PNG in the persistent data folder as the profile
- * picture. The other public methods are button handlers for clearing prefs, cycling shadows,
- * scaling the resolution and quitting.
+ * the native resolution, and loads a PNG from the persistent data folder as the profile picture:
+ * the one chosen last time if it still exists, otherwise the first in name order. The other public
+ * methods are button handlers for stepping through profile pictures, clearing prefs, cycling
+ * shadows, scaling the resolution and quitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
     [Header("Profile Picture")]
     public string[] path;
     public Image Pic;
+    public int PicIndex = 0;
     [Header("Random Background")]
     public RFadeCanvas[] BackGrounds;
     public RFadeCanvas[] Messages;
@@ -26,6 +28,9 @@
 
     string PathKey = "path";
 
+    Texture2D loadedTexture;
+    Sprite loadedSprite;
+
     // Use this for initialization
     void Start () {
         resH = Screen.currentResolution.height;
@@ -36,10 +41,31 @@
         BackGrounds[Random.Range(0, BackGrounds.Length)].Fade = false;
         Messages[Random.Range(0, Messages.Length)].Fade = false;
 
-        // Only path[0] of these files is used as the picture.
+        // Sorted so the same folder always gives the same order; GetFiles promises none.
         path = Directory.GetFiles(Application.persistentDataPath + "/", "*.png");
+        System.Array.Sort(path);
+
+        PicIndex = 0;
+        if (PlayerPrefs.HasKey(PathKey))
+        {
+            // Stored as a bare file name so the choice survives a move of the data folder.
+            string savedName = PlayerPrefs.GetString(PathKey);
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (Path.GetFileName(path[i]) == savedName)
+                {
+                    PicIndex = i;
+                    break;
+                }
+            }
+        }
 
         ChooseProfile();
+    }
+
+    void OnDestroy()
+    {
+        ReleaseProfile();
     }
 	
 	// Update is called once per frame
@@ -52,7 +78,12 @@
         {
             return;
         }
-        string picpath = path[0];
+        // An index set in the inspector or left over from a longer folder falls back to the first.
+        if (PicIndex < 0 || PicIndex >= path.Length)
+        {
+            PicIndex = 0;
+        }
+        string picpath = path[PicIndex];
         Texture2D currentProfile = GetPic(picpath);
         if (currentProfile == null)
         {
@@ -60,7 +91,48 @@
         }
         Sprite currentSprite = Sprite.Create(currentProfile, new Rect(0, 0, currentProfile.width, currentProfile.height), new Vector2(0.5f, 0.5f));
 
+        // Free the previous picture so stepping through the folder does not keep every texture.
+        ReleaseProfile();
+        loadedTexture = currentProfile;
+        loadedSprite = currentSprite;
         Pic.sprite = currentSprite;
+    }
+
+    public void NextProfile()
+    {
+        StepProfile(1);
+    }
+
+    public void PreviousProfile()
+    {
+        StepProfile(-1);
+    }
+
+    void StepProfile(int step)
+    {
+        if (path == null || path.Length == 0)
+        {
+            return;
+        }
+        // Wraps both ways: back from the first picture gives the last, on from the last gives the first.
+        PicIndex = ((PicIndex + step) % path.Length + path.Length) % path.Length;
+        PlayerPrefs.SetString(PathKey, Path.GetFileName(path[PicIndex]));
+        PlayerPrefs.Save();
+        ChooseProfile();
+    }
+
+    void ReleaseProfile()
+    {
+        if (loadedSprite != null)
+        {
+            Destroy(loadedSprite);
+            loadedSprite = null;
+        }
+        if (loadedTexture != null)
+        {
+            Destroy(loadedTexture);
+            loadedTexture = null;
+        }
     }
 
     Texture2D GetPic(string filepath)
@@ -80,7 +152,7 @@
     public void DeleteAllSave()
     {
         // This also clears "First", so the tutorial and a random phone colour come back on the
-        // next load.
+        // next load, and forgets the chosen profile picture, so the first one shows next time.
         PlayerPrefs.DeleteAll();
     }
 
